The exploration map can only show as many docks as it has slots. Any dock past that number never appears, so the player cannot see it or click it. When there are fewer docks than slots, the spare slots keep whatever they showed before.

Let the player page through all docks, in today's order. Slots without a dock should be hidden, and the window should indicate which page is showing and where the player can go. Opening a task should bring its dock into view. Refreshes should keep the player's page, and showing the window should start at the first.

RefreshMap walks the keys of ChildExploreData.ChildExploreDockDic and hands each dock to the next entry of m_DockList. Once the index reaches m_DockList.Count it breaks out of the loop. That break is the whole problem: the slot list is a fixed layout, while the dictionary can hold any number of docks, and whatever does not fit is silently dropped. No state records that something was left out, so nothing in the window can tell the player either.

With nine docks and four slots, the present loop fills slots 0 to 3 with the first four docks and stops at the fifth. The remaining five docks have no slot on any refresh, because every call starts again from the first key. A dock with no slot cannot be clicked on the map, so its task is out of reach from here.

The opposite case is also wrong. With two docks and four slots the loop ends after slot 1, and slots 2 and 3 are never touched. They keep the prefab look or, worse, a dock that was there on an earlier refresh. On a single fixed map this is a small blemish, but with pages it becomes a real error: a short last page would mix its own docks with leftovers of the page before it. So hiding unused slots has to come together with paging.

I make the page exactly as large as the slot list and keep one integer, m_PageIndex, as the only state. RefreshMap takes a snapshot of the dock IDs, clamps the page index to the pages that exist, and fills slot i with the dock at m_PageIndex * m_DockList.Count + i. For the nine docks above, GetPageCount gives 3. On the last page the first index is 8, so slot 0 shows the ninth dock and slots 1 to 3 are hidden.

One alternative is to create more slots at run time by cloning a ChildExploreDockItem. The slots are a hand-filled serialized list on a map, so their positions are probably chosen by an artist, and clones would have no sensible place to go. Paging uses the layout that exists and keeps InitDock called just as it is today, with a dock and this window.

Another question is order. Sorting the IDs would make pages independent of how the dictionary is filled, but it would also move docks to different slots for players whose docks already fit. I keep the key enumeration order, so the first page shows the same docks in the same slots as now. Two refreshes with an unchanged dictionary give the same pages, which is what paging needs.

The clamp matters because the set of docks can shrink between refreshes. Suppose the player stands on page index 2 with nine docks and four slots, and one dock disappears. Eight docks make two pages, so the index falls to 1 and the player sees docks five to eight instead of an empty map. GetPageCount returns 1 when there are no docks or no slots, which keeps the clamp range valid and avoids dividing by zero.

Server replies and OnRefreshWnd should not throw the player back to the start, so RefreshMap itself never resets the page. The reset belongs in InitMapUI, which already puts the window back to its bare state by hiding the speed, tips and detail panels each time the window is shown. Setting m_PageIndex to 0 there fits that role.

Opening a task is the one moment when the page should move by itself. The detail panel opens when a server reply arrives, and the player may have turned the map between clicking a dock and getting that reply. OpenDetailExplore therefore calls ShowPageOf, which finds the dock's index and turns to index / slot count. For the seventh dock with four slots that is 6 / 4 = 1, the second page, where it sits in slot 2.

ShowPageOf must be harmless for an ID that has no dock. I know that ChildTests calls OpenDetailExplore(99) directly, and the method passes null data on to the panel without complaint. An unknown ID gives IndexOf -1, the page stays where it is, and the panel opens as before. TurnToPage also skips the redraw when the target is the current page, so opening a task already in view does not rebuild the map.

The player needs something to click, so I add two handlers, OnClickPrevPage and OnClickNextPage, in the same private parameterless shape as OnCloseExploreMap, which the prefab probably calls by name. Both go through TurnToPage, and at either end the clamp gives the same page back and nothing happens. The arrow objects are shown only when a page exists in that direction, so a set of docks that fits on one page shows no arrows at all.

To show the position I use a list of marks, one per page, and a cursor object laid over the current mark. This needs only GameObjects, which UIUtils.SetActive already accepts for m_Tips. All the new serialized references are optional and checked for null, so a prefab without them still loads. It does have to be wired before players can turn pages by hand; until then only opening a task moves the map.

Two details in the slot loop deserve care. A slot is activated before InitDock runs, the same order OpenDetailExplore uses for the detail panel, so any setup that needs an active object works and InitDock has the last word on its appearance. A null slot entry past the last dock was never touched by the present loop, so the hiding branch checks for it and does not introduce a new exception there.

A test should pin down nine docks over four slots: the first page matches today's assignment, two turns forward show one dock and three hidden slots, and a third turn changes nothing. It should also cover two docks with spare slots hidden, a shrinking set that pulls the page back, and a refresh that keeps the page. Finally, opening the seventh dock from the first page should land on the second, while an ID without a dock leaves the page alone.

@@ -1,7 +1,10 @@
 /*
- * Drives the child exploration map window: it fills a fixed set of dock slots from
- * ChildExploreData, opens a detail panel for one task with a speed-up panel above it, and reacts
- * to server replies. Start hooks seven server message types to handlers. Each handler casts the
+ * Drives the child exploration map window: it shows the docks of ChildExploreData page by page in
+ * a fixed set of dock slots, opens a detail panel for one task with a speed-up panel above it, and
+ * reacts to server replies. A page holds as many docks as there are slots. The arrows turn the
+ * page, opening a task turns to the page that holds its dock, and a refresh keeps the page.
+ *
+ * Start hooks seven server message types to handlers. Each handler casts the
  * message, checks its error code, and then refreshes the map, refreshes or closes the detail
  * panel, or shows a reward popup. Clicking a dock slot sends a request, and the reply reaches
  * GetChildExploreInfo, which opens the detail panel. The speed panel takes its dock from that open
@@ -22,11 +25,38 @@
 public class ChildExploreCtrl : UIWnd
 {
     /// <summary>
-    /// Map slots that RefreshMap fills in order; any slot beyond the number of docks is left as it
-    /// was.
+    /// Map slots that RefreshMap fills in order with the docks of the current page; a slot without
+    /// a dock on that page is hidden. The number of slots is also the number of docks per page.
     /// </summary>
     [SerializeField]
     List<ChildExploreDockItem> m_DockList;
+    /// <summary>
+    /// Arrow that calls OnClickPrevPage; shown only when there is a page before the current one.
+    /// Optional.
+    /// </summary>
+    [SerializeField]
+    GameObject m_PrevPageBtn;
+    /// <summary>
+    /// Arrow that calls OnClickNextPage; shown only when there is a page after the current one.
+    /// Optional.
+    /// </summary>
+    [SerializeField]
+    GameObject m_NextPageBtn;
+    /// <summary>
+    /// One mark per page, in page order; marks beyond the number of pages are hidden. Optional.
+    /// </summary>
+    [SerializeField]
+    List<GameObject> m_PageMarks;
+    /// <summary>
+    /// Highlight laid over the mark of the current page. It must share its parent with the marks.
+    /// Optional.
+    /// </summary>
+    [SerializeField]
+    GameObject m_PageCursor;
+    /// <summary>
+    /// Current map page, counted from 0.
+    /// </summary>
+    int m_PageIndex = 0;
     [SerializeField]
     GameObject m_Tips;
     [SerializeField]
@@ -64,7 +94,8 @@
         if (recvMsg != null)
         {
             // Only a reply with exactly one dock opens the detail panel; an empty list, a null
-            // list or several docks are ignored.
+            // list or several docks are ignored. The player may have turned the map since the
+            // request was sent; opening the panel turns it back to the page of this dock.
             if (recvMsg.m_DockInfoList != null && recvMsg.m_DockInfoList.Count == 1)
             {
                 OpenDetailExplore(recvMsg.m_DockInfoList[0].m_TaskID);
@@ -228,8 +259,8 @@
     {
         base.OnShowWnd(wndData);        
         
-        // Each show resets the window to the bare map, with the tips, detail and speed panels
-        // hidden.
+        // Each show resets the window to the first page of the bare map, with the tips, detail and
+        // speed panels hidden.
         InitMapUI();
     }
 
@@ -241,28 +272,75 @@
         UIUtils.SetActive(m_SpeedUI, false);
         UIUtils.SetActive(m_Tips, false);
         UIUtils.SetActive(m_DetailUI, false);
+        m_PageIndex = 0;
         RefreshMap();
     }
 
+    /// <summary>
+    /// 刷新地图当前页
+    /// </summary>
     void RefreshMap()
     {
         if (m_DockList != null)
         {
-            int i = 0;
-            // Docks are paired with slots in the dictionary's key enumeration order, not by task
-            // ID. For example, five docks and four slots fill all four slots, and the fifth dock
-            // is not shown.
-            foreach (ushort item in ChildExploreData.ChildExploreDockDic.Keys)
-            {
-                if (i<m_DockList.Count)
+            List<ushort> dockIDs = GetDockIDs();
+            int pageCount = GetPageCount(dockIDs.Count);
+            // The number of docks may have dropped since the last refresh; the map then falls back
+            // to the last page that still exists.
+            m_PageIndex = Mathf.Clamp(m_PageIndex, 0, pageCount - 1);
+
+            // Example: five docks and four slots make two pages. Page 0 fills all four slots, and
+            // page 1 shows the fifth dock in the first slot and hides the other three.
+            int firstDock = m_PageIndex * m_DockList.Count;
+            for (int i = 0; i < m_DockList.Count; i++)
+            {
+                int dockIndex = firstDock + i;
+                if (dockIndex < dockIDs.Count)
                 {
-                    m_DockList[i].InitDock(ChildExploreData.GetExploreDockByID(item),this);
+                    // The slot may have been hidden by a shorter page, so it is shown before it is
+                    // filled.
+                    UIUtils.SetActive(m_DockList[i].gameObject, true);
+                    m_DockList[i].InitDock(ChildExploreData.GetExploreDockByID(dockIDs[dockIndex]), this);
                 }
-                else
+                else if (m_DockList[i] != null)
                 {
-                    break;
+                    UIUtils.SetActive(m_DockList[i].gameObject, false);
                 }
-                i++;
+            }
+
+            RefreshPageControls(pageCount);
+        }
+    }
+
+    /// <summary>
+    /// 翻到指定页
+    /// </summary>
+    /// <param name="page"></param>
+    void TurnToPage(int page)
+    {
+        // A page before the first or after the last becomes the nearest existing one, so an arrow
+        // pressed at either end changes nothing.
+        int target = Mathf.Clamp(page, 0, GetPageCount(GetDockIDs().Count) - 1);
+        if (target != m_PageIndex)
+        {
+            m_PageIndex = target;
+            RefreshMap();
+        }
+    }
+
+    /// <summary>
+    /// 翻到某个任务所在的页
+    /// </summary>
+    /// <param name="id"></param>
+    void ShowPageOf(ushort id)
+    {
+        if (m_DockList != null && m_DockList.Count > 0)
+        {
+            // A task without a dock is on no page, so the map stays where it is.
+            int dockIndex = GetDockIDs().IndexOf(id);
+            if (dockIndex >= 0)
+            {
+                TurnToPage(dockIndex / m_DockList.Count);
             }
         }
     }
@@ -297,7 +375,8 @@
     /// </summary>
     public override void OnRefreshWnd()
     {
-        // The map is redrawn from the current ChildExploreData before the base refresh runs.
+        // The map is redrawn from the current ChildExploreData before the base refresh runs. The
+        // player stays on the same page as long as that page still exists.
         RefreshMap();
         base.OnRefreshWnd();
     }
@@ -331,6 +410,8 @@
         // Both are passed to the panel as they are, even if null.
         ChildExploreInfo info = StaticData.ChildDataMgr.GetDetailInfo(id);
         ChildExploreDock dock = ChildExploreData.GetExploreDockByID(id);
+        // The map behind the panel shows the dock that the panel is about.
+        ShowPageOf(id);
         if (m_DetailUI != null)        
         {
 			UIUtils.SetActive(m_DetailUI,true);
@@ -344,6 +425,22 @@
     void OnCloseExploreMap()
     {
         UIMgr.CloseUI(this);
+    }
+
+    /// <summary>
+    /// 地图上一页
+    /// </summary>
+    void OnClickPrevPage()
+    {
+        TurnToPage(m_PageIndex - 1);
+    }
+
+    /// <summary>
+    /// 地图下一页
+    /// </summary>
+    void OnClickNextPage()
+    {
+        TurnToPage(m_PageIndex + 1);
     }
 
     /// <summary>
@@ -411,4 +508,79 @@
 		}
         return param;
     }
+
+    /// <summary>
+    /// 获取所有码头的任务ID
+    /// </summary>
+    /// <returns></returns>
+    List<ushort> GetDockIDs()
+    {
+        // Docks keep the dictionary's key enumeration order; they are not sorted by task ID.
+        List<ushort> dockIDs = new List<ushort>();
+        foreach (ushort item in ChildExploreData.ChildExploreDockDic.Keys)
+        {
+            dockIDs.Add(item);
+        }
+        return dockIDs;
+    }
+
+    /// <summary>
+    /// 计算地图页数
+    /// </summary>
+    /// <param name="dockCount"></param>
+    /// <returns></returns>
+    int GetPageCount(int dockCount)
+    {
+        // There is always at least one page, even if it is empty.
+        if (m_DockList == null || m_DockList.Count == 0 || dockCount == 0)
+        {
+            return 1;
+        }
+        // Rounded up. Example: nine docks and four slots make three pages.
+        return (dockCount + m_DockList.Count - 1) / m_DockList.Count;
+    }
+
+    /// <summary>
+    /// 刷新翻页按钮和页码标记
+    /// </summary>
+    /// <param name="pageCount"></param>
+    void RefreshPageControls(int pageCount)
+    {
+        if (m_PrevPageBtn != null)
+        {
+            UIUtils.SetActive(m_PrevPageBtn, m_PageIndex > 0);
+        }
+        if (m_NextPageBtn != null)
+        {
+            UIUtils.SetActive(m_NextPageBtn, m_PageIndex < pageCount - 1);
+        }
+
+        GameObject currentMark = null;
+        if (m_PageMarks != null)
+        {
+            for (int i = 0; i < m_PageMarks.Count; i++)
+            {
+                if (m_PageMarks[i] != null)
+                {
+                    // A single page needs no marks.
+                    bool isShow = pageCount > 1 && i < pageCount;
+                    UIUtils.SetActive(m_PageMarks[i], isShow);
+                    if (isShow && i == m_PageIndex)
+                    {
+                        currentMark = m_PageMarks[i];
+                    }
+                }
+            }
+        }
+
+        if (m_PageCursor != null)
+        {
+            // Without a mark for the current page there is nothing to highlight.
+            UIUtils.SetActive(m_PageCursor, currentMark != null);
+            if (currentMark != null)
+            {
+                m_PageCursor.transform.localPosition = currentMark.transform.localPosition;
+            }
+        }
+    }
 }
